The uninstall tests fail badly when something goes wrong. If removal fails partway, the test that plants a desktop shortcut and a value in the current user's Run key leaves both behind on the real machine. A backup that returns no folder name ends in a null-argument error, and the cleanup can then throw and hide the real failure. A missing backup copy or stub shows up as an unrelated SQLite or file error. Failures should name what actually went wrong and always clean up. The admin check should also be pinned to refuse a user who does not exist.

The removal test that keeps the data writes two things outside the install folder before it calls Remover.Run: an empty غلّتي.lnk on the real desktop and a غلّتي value under the current user's Run key. Nothing guards them. If Run throws, or an assertion fails before Run has removed them, they stay. Dispose only deletes the temporary install folder. A stray Run value pointing at AccountingApp.exe is the worst kind of leftover, because it outlives the test run. The last assertion also reads steps[steps.Count - 1], so a Run that never reports progress fails with an index error rather than a statement about the missing steps.

I wrap the body of that test in try/finally. The finally deletes the shortcut if it still exists and opens the Run key writable to call DeleteValue with throwOnMissingValue false. When Run works, both are already gone and the finally does nothing. When it doesn't, the machine is left as it was. I also add Assert.NotEmpty(steps) before the index, and messages on the two boolean asserts, so each failure says which part of the removal went wrong. Moving the cleanup into Dispose would be the other obvious route, but only this one test touches the Run key. Keeping the cleanup next to the setup keeps it visible.

The backup test has a similar problem. Today it computes target = Path.Combine(desktop, name) before the try. The test already checks again for null, so SaveBackup can probably return null. If the first call does, Path.Combine throws ArgumentNullException, the try never starts, and the second backup folder is never deleted. If the folders were never created, the finally calls Directory.Delete on a missing path, and that DirectoryNotFoundException replaces the assertion failure that explained the problem. To fix this, the desktop path is computed alone, the null check on name moves inside the try as an assert with a message, and the finally loops over both names. It deletes each one only when it is non-null and the folder exists.

Inside the try, the copy is opened with a plain "Data Source=" connection. If the backup folder holds no database, SQLite quietly creates an empty file there, and the failure comes out as "no such table: items". That points at the WAL merge when the real fault is a missing copy. An Assert.True(File.Exists(copy), …) before opening it fixes the message. The -wal assert and the null check on again get messages too.

Two setup steps in this test fail obscurely as well. If the stubs folder has no node.exe, File.Copy throws a FileNotFoundException that names a path full of "..". I check for the stub first and report Path.GetFullPath(stubs). If SaveBackup is ever renamed, GetMethod returns null and save.Invoke throws a NullReferenceException. An Assert.True(save != null, …) right after the lookup names the missing method. I use Assert.True with a message instead of Assert.NotNull, because xUnit's NotNull takes no message.

For example, if the first SaveBackup call returns null and the second returns a folder name, the current test fails with ArgumentNullException and leaves that folder on the desktop. The new test fails on "The first SaveBackup call returned no backup folder", and the finally removes the second folder. If both calls return names but the first folder lacks بيانات المحل.db, the current test reports an SQLite "no such table" error and creates an empty database file in the backup folder. The new one reports that the folder holds no copy.

In the Verify test, the BAD cases cover empty credentials, a wrong password and a non-admin role. A username that has no row at all is missing. That case is worth pinning, since a lookup that treats "no row" loosely could mishandle it. I add Verify(dir, "nobody", "secret") expecting BAD and extend the comment listing the BAD cases. The byte-comparison comment says the file is unchanged "after four checks". With the new call there are five, so I update the number.

No check is dropped or loosened. Every existing assertion still tests the same condition, some with a message added. The only behavioural differences are the cleanup in the two tests that touch the desktop and registry, the added checks that name earlier failures, and one extra negative case for the admin check.

@@ -52,17 +52,30 @@
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(runKey)) k.SetValue("غلّتي", "AccountingApp.exe");
         List<int> steps = new List<int>();
 
-        // Keeps the data (false) and stops the app (true); the callback records each reported
-        // percentage, of which the last must be 100.
-        Remover.Run(dir, false, true, delegate (string s, int pct) { steps.Add(pct); });
-
-        // GetFileSystemEntries gives full paths, so the one remaining entry must equal DataDir
-        // exactly; the install folder itself stays because it isn't empty.
-        Assert.Equal(new string[] { Remover.DataDir(dir) }, Directory.GetFileSystemEntries(dir));
-        Assert.True(File.Exists(Path.Combine(Remover.DataDir(dir), "waqt-allaebeen.db")));
-        Assert.False(File.Exists(lnk));
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey)) Assert.Null(k.GetValue("غلّتي"));
-        Assert.Equal(100, steps[steps.Count - 1]);
+        try
+        {
+            // Keeps the data (false) and stops the app (true); the callback records each reported
+            // percentage, of which the last must be 100.
+            Remover.Run(dir, false, true, delegate (string s, int pct) { steps.Add(pct); });
+
+            // GetFileSystemEntries gives full paths, so the one remaining entry must equal DataDir
+            // exactly; the install folder itself stays because it isn't empty.
+            Assert.Equal(new string[] { Remover.DataDir(dir) }, Directory.GetFileSystemEntries(dir));
+            Assert.True(File.Exists(Path.Combine(Remover.DataDir(dir), "waqt-allaebeen.db")), "Run deleted the database although the data was to be kept");
+            Assert.False(File.Exists(lnk), "Run left the desktop shortcut in place");
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey)) Assert.Null(k.GetValue("غلّتي"));
+            // Without any reported step the index below would fail with an unrelated error.
+            Assert.NotEmpty(steps);
+            Assert.Equal(100, steps[steps.Count - 1]);
+        }
+        finally
+        {
+            // The shortcut and the Run value live outside the install folder, so Dispose can't
+            // clear them; they are removed here when Run fails or leaves them behind.
+            if (File.Exists(lnk)) File.Delete(lnk);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey, true))
+                if (k != null) k.DeleteValue("غلّتي", false);
+        }
     }
 
     [Fact]
@@ -103,7 +116,9 @@
         // the copy.
         Assert.True(new FileInfo(db + "-wal").Length > 0);
         string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs");
-        File.Copy(Path.Combine(stubs, "node.exe"), Path.Combine(dir, "runtime", "node.exe"));
+        string stub = Path.Combine(stubs, "node.exe");
+        Assert.True(File.Exists(stub), "The stub node.exe is missing from " + Path.GetFullPath(stubs));
+        File.Copy(stub, Path.Combine(dir, "runtime", "node.exe"));
 
         // A second backup within the same minute, as removal's automatic backup after a manual one.
         string name, again;
@@ -112,31 +127,38 @@
             // SaveBackup is private, so it is fetched by reflection and called twice with true;
             // each call returns the name of a backup folder on the desktop.
             MethodInfo save = typeof(UninstallForm).GetMethod("SaveBackup", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(save != null, "UninstallForm has no private instance method SaveBackup");
             name = (string)save.Invoke(form, new object[] { true });
             again = (string)save.Invoke(form, new object[] { true });
         }
 
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), target = Path.Combine(desktop, name);
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         try
         {
-            string copy = Path.Combine(target, "بيانات المحل.db");
+            // SaveBackup can give null; checking here reports that instead of a null-argument
+            // error from Path.Combine, and still lets the second folder be cleaned up below.
+            Assert.True(name != null, "The first SaveBackup call returned no backup folder");
+            string copy = Path.Combine(desktop, name, "بيانات المحل.db");
+            // Opening a missing file would create an empty database and fail on the query instead.
+            Assert.True(File.Exists(copy), "The backup folder " + name + " holds no copy of the database");
             // The copy must be a single file with no -wal beside it that still holds the tea row,
             // so the WAL has to have been merged into it.
-            Assert.False(File.Exists(copy + "-wal"));
+            Assert.False(File.Exists(copy + "-wal"), "The backup copy still has a -wal file beside it");
             using (SqliteConnection c = new SqliteConnection("Data Source=" + copy))
             {
                 c.Open();
                 using (SqliteCommand cmd = new SqliteCommand("SELECT name FROM items", c)) Assert.Equal("tea", cmd.ExecuteScalar());
             }
-            Assert.NotNull(again);
+            Assert.True(again != null, "The second SaveBackup call within the same minute returned no backup folder");
             Assert.NotEqual(name, again);
-            Assert.True(File.Exists(Path.Combine(desktop, again, "بيانات المحل.db")));
+            Assert.True(File.Exists(Path.Combine(desktop, again, "بيانات المحل.db")), "The second backup folder " + again + " holds no copy of the database");
         }
         finally
         {
-            // Both backup folders are removed from the real desktop even when an assertion fails.
-            Directory.Delete(target, true);
-            if (again != null) Directory.Delete(Path.Combine(desktop, again), true);
+            // Both backup folders are removed from the real desktop even when an assertion fails;
+            // a missing name or folder is skipped so that cleanup never hides that failure.
+            foreach (string made in new string[] { name, again })
+                if (made != null && Directory.Exists(Path.Combine(desktop, made))) Directory.Delete(Path.Combine(desktop, made), true);
         }
     }
 
@@ -165,13 +187,15 @@
         string hash = "2bb80d537b1da3e38bd30361aa855686bde0eacd7162fef6a25fe97bf527a25b";
         Sql(Path.Combine(shared, "waqt-allaebeen.db"), "INSERT INTO users VALUES ('owner', '" + hash + "', 'admin'), ('cashier', '" + hash + "', 'cashier')");
         byte[] before = File.ReadAllBytes(Path.Combine(shared, "waqt-allaebeen.db"));
-        // Empty credentials, a wrong password and the right password for a non-admin role all give
-        // BAD; only owner, whose role is admin, with the matching hash gives OK.
+        // Empty credentials, an unknown user, a wrong password and the right password for a
+        // non-admin role all give BAD; only owner, whose role is admin, with the matching hash
+        // gives OK.
         Assert.Equal("BAD", AdminCheck.Verify(dir, "", ""));
+        Assert.Equal("BAD", AdminCheck.Verify(dir, "nobody", "secret"));
         Assert.Equal("BAD", AdminCheck.Verify(dir, "owner", "wrong"));
         Assert.Equal("BAD", AdminCheck.Verify(dir, "cashier", "secret"));
         Assert.Equal("OK", AdminCheck.Verify(dir, "owner", "secret"));
-        // The bytes are unchanged after four checks, although AdminCheck opens the database
+        // The bytes are unchanged after five checks, although AdminCheck opens the database
         // read-write.
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(shared, "waqt-allaebeen.db")));
 
